The action that runs before a Word save asks the active document whether Word is autosaving. Some Word versions have documents that do not offer that information. There, every save that reaches the check fails with a runtime error, so the content-type properties are never updated, even when the user is about to see the Save As dialog. On such versions the action should treat the save as not being an autosave and carry on. Saves without the dialog should not depend on the autosave information at all. Other errors from Word must still surface.

The action takes the active document as a `dynamic` value and reads `IsInAutosave` from it, so the property name is only looked up at run time. That suits an add-in that may meet several Word versions, because the code compiles whatever the interop library knows about. But nothing in these lines prepares for the lookup failing. Where the document has no such property, the read throws, and the exception leaves `DoExecute` before either request is sent and before the method reaches its `return true`.

The nesting makes this worse than it has to be. `IsInAutosave` is the outer condition and `saveAsUI` the inner one, so the property is read even for a plain save, where the action has nothing to do. When `saveAsUI` is false the answer about autosaving cannot change the outcome: no request goes out and the result is true. I therefore test `saveAsUI` first and let short-circuiting skip the question to Word. Plain saves then work whether or not the property exists.

For a save that does show the dialog, I need an answer when Word has none to give. Treating the missing property as "not autosaving" is the sensible reading: an autosave happens in the background and should not put up a Save As dialog, so `saveAsUI` being true already points strongly to a save by the user. The opposite default would remove the crash but leave the properties silently stale on those versions, which defeats the purpose of the action.

I considered comparing Word's version number before touching the property. That needs a hard-coded threshold and a parsed version string, and it answers a different question from the one that matters, namely whether this document object has the member. Trying the read and handling its absence asks the question directly. I put it in a small private method, also called `IsInAutosave`, so that `DoExecute` still reads as one plain condition and the fallback has one place to be explained.

The catch has to be narrow. A failed late-bound lookup normally surfaces as `RuntimeBinderException`, and a COM object that rejects the member during the call can probably surface as `MissingMemberException` instead, so I handle those two and nothing else. A `COMException`, for instance because Word is busy, says nothing about whether the property exists, and it still propagates. The read of `ActiveDocument` also stays in `DoExecute`, outside the `try`, so an error from Word at that point is not mistaken for a missing property. The binder exception needs a `using` for `Microsoft.CSharp.RuntimeBinder`; the file already relies on `dynamic`, so the library behind it should already be referenced.

Take a document without the property and `saveAsUI` equal to true. Under the present lines, `ad.IsInAutosave` throws and neither `UpdateContentTypeProperties` nor `SaveDocument` is requested. Under the new lines the helper returns false, the condition holds, both requests go out in that order and the method returns true. With the same document and `saveAsUI` equal to false, the present lines throw as well, while the new ones never read the property, send nothing and return true.

Where the property exists, the results stay as they are. An `IsInAutosave` of true with `saveAsUI` true sends nothing and returns true; false with true sends the two requests. One small typing detail matters: I hold the document as `object` in `DoExecute` and let only the helper's parameter be `dynamic`. The call to the helper is then bound at compile time, and only the property read itself is late bound.

A test should pin down four cases with a stand-in document: the property missing with the dialog, the property missing without it, the property true with the dialog, and the property false with the dialog. Only the first and last should request the update and then the save, in that order. A fifth case, with a property getter that throws `COMException` while the dialog flag is set, should confirm that the exception still comes through. The file's opening comment also needs a sentence on the fallback, since it describes when the requests are sent.

@@ -3,8 +3,13 @@
  * by a save, but only when Word is not autosaving and a Save As dialog is about to appear. The
  * event's id, name and SaveAsUI flag are read from the host event handler's stored state for the
  * current event.
+ *
+ * Documents of Word versions that have no IsInAutosave property count as not autosaving, so there
+ * the Save As dialog alone decides whether the requests are sent.
  */
 using System;
+
+using Microsoft.CSharp.RuntimeBinder;
 
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Actions.Base;
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Attributes;
@@ -43,24 +48,39 @@
                 return false;
             }
 
-            // Late-bound (dynamic) access to the Word document, so IsInAutosave is resolved at run
-            // time.
-            dynamic ad = OfficeAddin.WordApplication.ActiveDocument;
+            object ad = OfficeAddin.WordApplication.ActiveDocument;
             bool saveAsUI = OfficeAddin.DynamicToolbar.HostEventHandler.GetEventStateInfo<bool>(eventId, "SaveAsUI");
-            if (!ad.IsInAutosave)
+            // Autosaves and saves without the Save As UI pass through untouched. The UI flag comes
+            // first, so that Word is only asked about autosaving when the answer matters.
+            if (saveAsUI && !IsInAutosave(ad))
             {
-                // Autosaves and saves without the Save As UI pass through untouched.
-                if (saveAsUI)
-                {
-                    // The two requests are sent in this order, so the properties are updated
-                    // before the save is requested.
-                    OfficeAddin.SendExecuteActionMessage(SystemActionType.UpdateContentTypeProperties);
-                    OfficeAddin.SendExecuteActionMessage(SystemActionType.SaveDocument);
-                }
+                // The two requests are sent in this order, so the properties are updated
+                // before the save is requested.
+                OfficeAddin.SendExecuteActionMessage(SystemActionType.UpdateContentTypeProperties);
+                OfficeAddin.SendExecuteActionMessage(SystemActionType.SaveDocument);
             }
 
             // Returns true for a DocumentBeforeSave event even when no request was sent.
             return true;
+        }
+
+        // Late-bound (dynamic) access to the Word document, so IsInAutosave is resolved at run time.
+        // Returns false when the document does not have the property. Any other error, such as a
+        // COMException from a busy Word, is left to the caller.
+        private static bool IsInAutosave(dynamic document)
+        {
+            try
+            {
+                return document.IsInAutosave;
+            }
+            catch (RuntimeBinderException)
+            {
+                return false;
+            }
+            catch (MissingMemberException)
+            {
+                return false;
+            }
         }
 
         protected override ActionRequirement GetRequirements()
